After a saved state is loaded, nobody can tell what this EXTVREG peripheral found for its own base-level entry. A state with no entry and a state holding an object of another type both end as the same null, and even a good entry leaves no trace. Let callers ask a peripheral instance, read-only, whether a load has taken place and, if so, whether its entry was missing, was present but not recognised, or was restored. This matters when deciding whether an older or foreign project can be trusted. Loading must stay as tolerant as today, and the saved format must not change.

LoadState runs the inherited load, asks GetStateObject for whatever is stored under this base type's full name, and casts the result to the V1 serializable class with as. The result goes into a local, pStateObj, and the method ends there. The V1 entry carries only a name and a version, so there are no settings to copy back, but the one useful fact the lookup produces, namely how the entry was found, is thrown away.

The loss happens in two steps. The first is the cast being applied directly to the lookup: as the comment there says, null comes out both when nothing is stored under the key and when the stored object is of another type. The second is that nothing outlives the method, so a caller cannot even distinguish a successful load from an instance that was never loaded. Those are four different situations, and today they all look alike from outside.

I want to keep the stored object and the cast result in separate locals, classify the outcome, and hold it in a public property with a private setter. A boolean would be smaller, but it would fold the missing and wrong-type cases back together, which is precisely the ambiguity I am trying to remove. A nullable version number has a similar flaw: the Version getter in the V1 class always returns 1, so it would say nothing more than that the cast succeeded. An enum with four named values states the result directly, and putting the not-loaded value first makes it the default for a fresh instance without touching the constructor.

Take a state with nothing under the key. Under the present lines GetStateObject gives null, the cast gives null, and the method finishes. Under the new lines the stored object is null, so the status becomes Missing. Now take a key that holds some other serializable object. At present the cast turns it into null and the outcome is identical to the first case. With the new lines the stored object is not null while the cast result is, so the status becomes Unrecognized. A genuine V1 object passes both checks and gives Restored.

I do not want the wrong-type case to throw. The as cast is tolerant today, and a project that loads now should go on loading; whether an unrecognised entry deserves a warning is for the caller to decide. The inherited load still runs first, and the key is still the full name of the base type. Nothing is added to the serializable class, so the Name and Version members keep their present form and the new status is never part of the V1 entry.

Repeated loads need some care. Every path through the classification assigns the property, so a second load on the same instance replaces the earlier answer and cannot leave a stale Restored behind. If the inherited load throws, the assignment is not reached and the previous value stays, which is reasonable because this level never got to look for its entry. The status describes the last load only; saving does not alter it, and the property comment should say so.

The models are probably shown in a property editor, since the program uses a WPF property library, and a diagnostic value does not belong among user settings. I mark the property as not browsable, with the attribute's full name so that no import is needed. Whether the editor in use honours that attribute still has to be checked. The enum takes the long prefix of the base class, as the serializable class does, to avoid clashing with similar types in the same namespace. The opening file comment describes what the base does with saved state, so it should mention the status too.

A test should pin down all four values: NotLoaded on a new instance, Missing after loading a state without the key, Unrecognized with a foreign object under the key, and Restored after a save and load round trip. It should also load twice with different contents to confirm that the second result wins, and check that the foreign object still causes no exception. Since LoadState is protected, the test probably needs a small derived class or whatever public load path the inherited model offers.

@@ -1,7 +1,8 @@
 /*
  * Defines the EXTVREG0 peripheral for the SIM3U144_B_GM device model in two layers. The abstract
  * base fixes the revision and register base name and adds its own empty versioned entry to saved
- * state. The concrete class attaches shared peripheral info in the Power group and expands
+ * state, and after a load it reports how that entry was found. The concrete class attaches
+ * shared peripheral info in the Power group and expands
  * signals, and the base constructor always runs before the concrete one.
  */
 using System;
@@ -20,6 +21,15 @@
     abstract 
     class SIM3U144_B_GM_EXTVREG_A_0_v1_0_1_Base : DeviceModels.v1_0_1.Common.Peripherals.EXTVREG_A_v1_0_1
     {
+        #region State Entry Status
+        /// <summary>
+        /// Tells how the last load found the entry stored for this base type. It stays at NotLoaded
+        /// until a load has run. Saving does not change it, and it is not saved itself.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public SIM3U144_B_GM_EXTVREG_A_0_v1_0_1_Base_StateEntryStatus StateEntryStatus { get; private set; }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// The inherited save runs first, then a V1 object is registered under this base type's
@@ -39,9 +49,22 @@
         void LoadState()
         {
             base.LoadState();
-            // The as cast yields null when nothing is stored under the key or when the stored
-            // object is of another type.
-            var pStateObj = GetStateObject(typeof(SIM3U144_B_GM_EXTVREG_A_0_v1_0_1_Base).FullName) as SIM3U144_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1;
+            // The stored object is kept apart from the cast result, because the as cast alone
+            // yields null both for a missing entry and for an object of another type.
+            var pStoredObj = GetStateObject(typeof(SIM3U144_B_GM_EXTVREG_A_0_v1_0_1_Base).FullName);
+            var pStateObj = pStoredObj as SIM3U144_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1;
+            if (pStoredObj == null)
+            {
+                StateEntryStatus = SIM3U144_B_GM_EXTVREG_A_0_v1_0_1_Base_StateEntryStatus.Missing;
+            }
+            else if (pStateObj == null)
+            {
+                StateEntryStatus = SIM3U144_B_GM_EXTVREG_A_0_v1_0_1_Base_StateEntryStatus.Unrecognized;
+            }
+            else
+            {
+                StateEntryStatus = SIM3U144_B_GM_EXTVREG_A_0_v1_0_1_Base_StateEntryStatus.Restored;
+            }
         }
         #endregion
 
@@ -58,6 +81,25 @@
         }            
         #endregion
     }
+
+    #region State Entry Status
+    /// <summary>
+    /// The ways in which a load can find the entry of the base type. NotLoaded comes first so
+    /// that it is the default of a new instance.
+    /// </summary>
+    public
+    enum SIM3U144_B_GM_EXTVREG_A_0_v1_0_1_Base_StateEntryStatus
+    {
+        // No load has run yet.
+        NotLoaded,
+        // Nothing was stored under the key.
+        Missing,
+        // An object was stored under the key, but it is not a V1 entry.
+        Unrecognized,
+        // A V1 entry was found.
+        Restored
+    }
+    #endregion
 
     #region Serialized Object Version1
     [DataContract]
